Module versions in SystemModuleData cannot be put in their real order. MAINVERSIONNO and SUBVERSIONNO are text, so sorting the table on them places version "10" before version "9", and anyone looking for the oldest or newest module gets the wrong row. The data set should be able to hand back its current module rows from lowest to highest version, main version first and then sub version, comparing numbers as numbers. It must also work on a data set that has been deserialized. Columns, their types, the key and stored values must stay as they are.

The table declares both version columns as System.String, and the comment beside them already admits the consequence: a sort or comparison works on text, so "10" comes before "9". A module table exists partly to say which version of each module is present, so an order that breaks at the first two-digit number is a real defect. Nothing in this part of the class offers a correct alternative, which leaves every consumer to discover the trap and work around it.

The obvious cure would be to make the columns Int32, but I reject it. SystemModuleFacade takes this data set in insertSystemModule and returns it from FindByPrimaryKey, so other code probably reads and writes these values as strings, and the stored values may not all be plain integers. Computed numeric columns inside the table are no better: they would show up to anything that walks the columns, and a conversion expression would fail on a value such as "1a". I keep the schema untouched and add a method, SelectByVersion, that returns the rows in the right order.

The method builds one text key per row and sorts the rows by those keys with an ordinal comparison. Each version value is trimmed, split at its dots, and every piece is padded on the left with zeros to twenty characters. Once two numbers have the same width, text order and numeric order agree. The main version comes first in the key, then the sub version, then the module number, so rows with equal versions still come out in a fixed order. That last part matters because Array.Sort is not stable.

Take two rows, one with main version "9" and sub version "2", the other with "10" and "0". Sorting on MAINVERSIONNO today compares the character "1" with "9" and puts the "10" row first. With the padded keys, the main parts end in "09" and "10" after equal runs of zeros, so the "9" row comes first. The same happens one level down: sub versions "1.9" and "1.10" share the first padded piece, and the second piece decides for "1.9" as the lower one, where plain text comparison says the opposite.

I prefer keys to a comparer that parses numbers, because mixed values are easy to get wrong there. If numbers compare as numbers but anything else falls back to text, then "2" is below "10", "10" is below "1a", and "1a" is below "2", which is a circle and no order at all. Comparing complete strings ordinally cannot produce that. It also avoids overflow: a date-like version of fourteen digits fits in the width, and only a piece longer than twenty characters would lose the numeric guarantee.

A missing version needs a defined place. DBNull turns into an empty string, which pads to all zeros, so such a row ranks exactly like version "0" and sorts to the front. Trimming takes care of values that come padded with blanks from a fixed-width database column. Rows marked as deleted do not appear, because Select without arguments returns current rows only, and reading current values from a deleted row would throw.

The method finds the table by name in Tables and does not use the table field. That field is assigned while the structure is being built, and the serialization constructor, which restores everything through the base class, probably never goes through that step, so the field would be null on a deserialized instance. The table name is now needed in two places, so I put it in a private constant with the same text.

A test should pin the "9" against "10" case for the main version, the same for the sub version under an equal main version, and "1.9" against "1.10". It should also cover a DBNull version, two rows with identical versions ordered by module number, a deleted row being left out, and one call on an instance that has been through serialization. A check that the column types are still String guards the compatibility side. The comment at the version columns stays true for ordinary sorts, but it should point to the new method.

@@ -3,6 +3,8 @@
  * name, main and sub version, registration and last-change times, and a registration flag. The
  * public constructor builds the columns, keys them on MODULENO and adds the table. The private
  * serialization constructor restores the schema and rows through the DataSet base.
+ * SelectByVersion returns the current rows from lowest to highest version, comparing the
+ * text version numbers by their numeric value.
  */
 namespace EntityData.His.Storeroom
 {
@@ -19,6 +21,7 @@
 	public class SystemModuleData : DataSet
 	{
 		//SYSTEM_MODULE表
+		private const string T_SYSTEM_MODULE = "T_SYSTEM_MODULE";
 		public const string T_SYSTEM_MODULE_ModuleNO = "MODULENO";
 		public const string T_SYSTEM_MODULE_ModuleName = "MODULENAME";
 		public const string T_SYSTEM_MODULE_MainVersionNo = "MAINVERSIONNO";
@@ -55,11 +58,11 @@
 			// 
 			// SYSTEM_MODULE
 			// 
-			table = new DataTable("T_SYSTEM_MODULE");
+			table = new DataTable(T_SYSTEM_MODULE);
 			table.Columns.Add(T_SYSTEM_MODULE_ModuleNO, typeof(System.String));
 			table.Columns.Add(T_SYSTEM_MODULE_ModuleName, typeof(System.String));
-			// Version numbers are stored as String, so sorting or comparing them works on text.
-			// For example, "10" orders before "9".
+			// Version numbers are stored as String, so a plain sort on these columns works on text.
+			// For example, "10" orders before "9". Use SelectByVersion for the numeric order.
 			table.Columns.Add(T_SYSTEM_MODULE_MainVersionNo, typeof(System.String));
 			table.Columns.Add(T_SYSTEM_MODULE_SubVersionNo, typeof(System.String));
 			table.Columns.Add(T_SYSTEM_MODULE_RegisterTime, typeof(System.DateTime));
@@ -77,5 +80,37 @@
 
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// 按版本号的数值由低到高返回当前模块行（先主版本号，后子版本号，最后模块编号）
+		/// </summary>
+		public DataRow[] SelectByVersion () 
+		{
+			// Look the table up by name: the table field is not set on a deserialized instance.
+			DataRow[] rows = Tables[T_SYSTEM_MODULE].Select();
+			string[] keys = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				keys[i] = BuildVersionKey(rows[i][T_SYSTEM_MODULE_MainVersionNo])
+					+ " " + BuildVersionKey(rows[i][T_SYSTEM_MODULE_SubVersionNo])
+					+ " " + rows[i][T_SYSTEM_MODULE_ModuleNO].ToString();
+			}
+			Array.Sort(keys, rows, StringComparer.Ordinal);
+			return rows;
+		}
+
+		/// <summary>
+		/// 生成版本号的排序键（各段左侧补零，使文本顺序与数值顺序一致）
+		/// </summary>
+		private static string BuildVersionKey (object version) 
+		{
+			// A DBNull version gives an empty text and so ranks like version "0".
+			string[] parts = version.ToString().Trim().Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].PadLeft(20, '0');
+			}
+			return string.Join(".", parts);
+		}
 	}
 }
